Assigning ValorDifal does not reliably mirror reading it. When the internal ICMS rate is below the interstate one, the property reads zero, yet writing that zero back silently raises the internal rate. On an item whose ICMS base is zero, even assigning zero fails with a division error. A negative amount is accepted, lowers the rate and then reads as zero.

Writing back the amount already reported should leave the rate untouched. Negative amounts should be refused with ArgumentOutOfRangeException. A nonzero amount on a zero base should still raise DivideByZeroException, but with a readable message. Other assignments should keep solving the rate as today.

The ValorDifal setter today is a single formula: it adds the assigned value to ValorICMSInterestadual, multiplies by 100 and divides by ValorBCICMS, then stores the result in AliquotaICMSInterna. That is the algebraic inverse of internal amount minus interstate amount. The getter is not quite that subtraction, though. It returns the difference only when ValorICMSInterno is greater than ValorICMSInterestadual, and zero otherwise. The setter ignores that second branch, and this is the cause of the problem.

Zero is therefore an ambiguous reading. It can mean that the two rates match, or that the internal rate is lower by any margin. The formula always takes it to mean that they match. With a base of 1000, an interstate rate of 12 and an internal rate of 7, the amounts are 120 and 70, so ValorDifal reads 0. Assigning that 0 back computes (120 + 0) × 100 / 1000 and the internal rate becomes 12. Nothing about the gap has changed, but a tax rate has, and so ValorICMSInterno moves from 70 to 120. A screen or loader that reads the property and writes it back unchanged would probably trigger exactly this.

The zero base is the same weakness in a harsher form. Both ICMS amounts are a rate applied to the base, so with a base of 0 they are both 0 and the gap reads 0. Writing that 0 back divides zero by zero and throws DivideByZeroException, although the request is already satisfied. An item discounted in full, with nothing else entering its base, is a probable way to get there.

The rule I want is that assigning the amount the property already reports does nothing. Comparing the incoming value with ValorDifal before solving covers the lower internal rate and the zero base together, and does so without a special case for the number zero. Testing only for zero would be wrong, because zero is also a legitimate request when the gap is currently positive: at 18 and 12 on a base of 1000 the property reads 60, so assigning 0 differs from the current reading and must still bring the internal rate down to 12. The comparison lets that through to the formula, which gives 120 × 100 / 1000 = 12.

Negative values need their own answer. With the same base and interstate rate, assigning -20 today gives (120 - 20) × 100 / 1000 = 10, and the property then reads 0 rather than -20. The getter can never return a negative amount, so no rate could honour the request. Clamping to zero would hide a bad input and still alter the rate when the gap is positive. I prefer to refuse it with ArgumentOutOfRangeException, before anything is written. This is a visible change, so any caller that passes a signed difference needs checking; probably such a caller is already getting a result it does not expect.

That leaves a positive amount on a zero base. No rate can produce it, so failing is right, and returning quietly would leave the caller believing that the amount was taken. I keep DivideByZeroException as the type, so that any handler already written for it still works, and throw it explicitly with a message that names the ICMS base as the reason. InvalidOperationException would describe the state a little better, but that gain does not justify breaking an existing catch.

I move the solving step and its zero check into a small private method, which leaves the setter as three decisions in order: refuse a negative, ignore what is already true, otherwise solve. The order matters, since the comparison has to come before the base check for a zero on a zero base to pass. The formula itself keeps its terms, so a base of 1000 with an interstate amount of 120 and an assigned 60 still gives 18. The constructor's assignments and the direct AliquotaICMSInterna setter need no change.

The comments have to follow the behaviour. The header says that assigning ValorDifal solves back for the internal rate, and the field's summary says that the setter writes it; both become true only for an amount that differs from the current one. The property also deserves a summary stating the two exceptions, since they are now a deliberate part of what it promises.

Tests should pin the internal rate after each assignment, not just the gap, because the gap reads 0 both before and after the faulty write. The useful cases are 0 at rates 7 and 12 leaving 7, 0 at 18 and 12 giving 12, 60 at 7 and 12 on a base of 1000 giving 18, 0 on a zero base leaving the rate alone, a positive amount on a zero base throwing, and -20 throwing with the rate unchanged. A base that does not divide evenly can leave a tiny decimal residue in the solved rate, as it can today, so those comparisons want a tolerance.

@@ -3,7 +3,9 @@
  * from its values and two rates. ValorBCICMS derives the base from the stored values on every
  * read. The two ICMS amounts apply each rate to that base, and ValorDifal is their positive
  * difference. Only the internal rate can change after construction, either directly or by
- * assigning ValorDifal, which solves back for it.
+ * assigning ValorDifal. That assignment solves back for the rate only when the amount differs
+ * from the one already reported; negative amounts, and nonzero amounts on a zero base, are
+ * refused because no rate could make them read back.
  */
 using GarriLor.Tributacao;
 using System;
@@ -13,7 +15,8 @@
     public class ClsDifal
     {
         /// <summary>
-        /// The only mutable field; the ValorDifal setter writes it through AliquotaICMSInterna.
+        /// The only mutable field; the ValorDifal setter writes it through AliquotaICMSInterna
+        /// when the assigned amount differs from the current one.
         /// </summary>
         private decimal _aliquotaICMSInterna;
         private readonly decimal _aliquotaICMSInterestadual;
@@ -53,12 +56,19 @@
         }
         public decimal ValorICMSInterno => ValorBCICMS * AliquotaICMSInterna / 100;
         public decimal ValorICMSInterestadual => ValorBCICMS * AliquotaICMSInterestadual / 100;
+        /// <summary>
+        /// Positive gap between the internal and interstate ICMS amounts. Assigning the amount
+        /// already reported keeps AliquotaICMSInterna as it is; any other amount solves for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned amount is negative.</exception>
+        /// <exception cref="DivideByZeroException">A nonzero amount is assigned while ValorBCICMS is zero.</exception>
         public decimal ValorDifal
         {
             get
             {
                 // Yields zero when the internal amount does not exceed the interstate one; e.g. a
-                // base of 1000 at 18% and 12% gives 180 − 120 = 60.
+                // base of 1000 at 18% and 12% gives 180 − 120 = 60. A zero therefore does not tell
+                // which internal rate is behind it, and the setter has to allow for that.
                 if (ValorICMSInterno > ValorICMSInterestadual)
                     return ValorICMSInterno - ValorICMSInterestadual;
                 else
@@ -67,9 +77,17 @@
             }
             set
             {
-                // Inverts the getter: with base 1000, interstate amount 120 and value 60, the rate
-                // becomes (120 + 60) × 100 / 1000 = 18; a zero base throws DivideByZeroException.
-                AliquotaICMSInterna = (ValorICMSInterestadual + value) * 100 / ValorBCICMS;
+                // The getter never returns a negative amount, so no rate could honour one.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O valor do DIFAL não pode ser negativo.");
+
+                // Writing back the current amount must not touch the rate: at 7% internal and 12%
+                // interstate the getter gives 0, and solving for that 0 would raise 7 to 12. This
+                // also lets a zero through when the base itself is zero.
+                if (value == ValorDifal)
+                    return;
+
+                AliquotaICMSInterna = CalcularAliquotaICMSInterna(value);
             }
         }
 
@@ -85,5 +103,20 @@
             _valorIPI = pValorIPI;
         }
 
+        /// <summary>
+        /// Solves for the internal rate that produces the given gap over the interstate amount.
+        /// </summary>
+        private decimal CalcularAliquotaICMSInterna(decimal pValorDifal)
+        {
+            decimal valorBase = ValorBCICMS;
+            // Every rate gives zero on a zero base, so the requested gap cannot be reached.
+            if (valorBase == 0)
+                throw new DivideByZeroException("Não é possível calcular a alíquota interna: a base de cálculo do ICMS é zero.");
+
+            // With base 1000, interstate amount 120 and gap 60, the rate becomes
+            // (120 + 60) × 100 / 1000 = 18.
+            return (ValorICMSInterestadual + pValorDifal) * 100 / valorBase;
+        }
+
     }
 }
